While editing a GPO's settings, the user can only learn that something is pending, not what. With a delay, two modes and two limits in play, it is easy to save or cancel without remembering which of them was touched. The settings view model should offer a short readable text, ready for display, that names each setting currently differing from the last saved state. It should be empty when nothing is pending, stay current in step with the existing pending state, and leave saving, cancelling and their enabled conditions exactly as they are.

CanExecuteFinishCommand is where the view model decides whether anything has changed: it compares gpoItem with originalValues through Equals and stores the inverted result in PendingChanges. That is one bit. Whatever differs between the two objects is known at that moment and then thrown away, so a view can light up a button but cannot say why it is lit. For a user about to press Cancel, that is an awkward gap, because the decision depends on what would be lost.

Everything needed to answer the question is already held here. The snapshot carries the same properties as the live item, and a field-by-field comparison gives the names. I want the result as one string rather than a collection, because the purpose is a line of text beside the buttons and a string can be bound as it stands. The labels are plain English: Delay, Idle mode, Fail mode, High limit and Low limit, joined with a comma and a space.

The main choice is when to refresh it. Raising it from every property setter would spread the same call over five places and would still miss the moment when a new snapshot makes the differences disappear. The can-execute check already recomputes PendingChanges as a deliberate side effect, so refreshing the text on the next line gives both values the same timing. Neither can be current while the other is stale, beyond the instant between the two assignments. The comment there names only PendingChanges as the side effect, so it has to mention the text too.

I also want the two to agree in content. Equals belongs to GpoItem, and its exact rules still have to be checked; it may treat some values as equal that a plain comparison would not. So the text is built only when PendingChanges is true and is otherwise empty, which means it never names a setting while the flag says nothing is pending. The reverse can happen: if Equals also looks at something outside the five settings, the flag is true and the text is empty. That is acceptable, since inventing a name for an unknown difference would be worse.

Take a snapshot with a delay of 0 and a high limit of 1.5, and an item now holding a delay of 5 and no high limit. Assuming Equals covers both fields, the present check sets PendingChanges to true and offers nothing more. With the new lines it also produces "Delay, High limit". If the user puts both values back, the flag returns to false and the text becomes empty. The limits need no special care, because comparing a nullable double with null counts a cleared limit as different and two unset limits as the same.

An item with entries in OutputActions deserves a thought. The comment below the assignment says a pending change cannot be saved in that case, and CanExecuteCancelCommand refuses as well. The text is still filled, since it follows the flag and not the availability of the commands. I think that is right: the difference exists whether or not it can be acted on, and hiding it would make the text contradict PendingChanges.

Because can-execute checks are typically queried often, the setter returns early when the text is unchanged, so bindings are not notified on every query. The setter is private, since nothing outside should write a derived value. The field starts as an empty string rather than null, so a binding made before the first check reads a sensible value. ConfigurationViewModel creates this class from a single gpoItem, and that call keeps working because the constructor's signature is untouched. A view still has to bind the new property before users see it.

A test should change each setting alone and expect exactly its label after FinishCommand.CanExecute, then change several and pin the order and separator. It should also check that the text empties once values are restored or a finish has run and the check is queried again, that an item with output actions still reports its differences, and that repeated queries without a change raise only one notification.

@@ -27,6 +27,8 @@
 
         private bool pendingChanges;
 
+        private string changedSettings = string.Empty;
+
         public GpoItemViewModel(GpoItem gpoItem)
         {
             this.gpoItem = gpoItem;
@@ -202,6 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Names of the settings that differ from the snapshot, separated by commas, or an empty
+        /// string when nothing is pending. Refreshed together with PendingChanges.
+        /// </summary>
+        public string ChangedSettings
+        {
+            get
+            {
+                return changedSettings;
+            }
+            private set
+            {
+                if (changedSettings == value)
+                    return;
+                changedSettings = value;
+                RaisePropertyChanged("ChangedSettings");
+            }
+        }
+
         private RelayCommand _finishCommand;
 
         public RelayCommand FinishCommand
@@ -227,8 +248,9 @@
         {
             if (gpoItem == null) return false;
             // This side effect keeps PendingChanges current for CanExecuteCancelCommand, which
-            // only reads the flag.
+            // only reads the flag, and keeps ChangedSettings in step with it.
             PendingChanges = !gpoItem.Equals(originalValues);
+            ChangedSettings = PendingChanges ? GetChangedSettings() : string.Empty;
 
             // A pending change cannot be saved while OutputActions has entries; Count is read
             // without a null check, so the list must exist.
@@ -262,6 +284,25 @@
             LimitLow = originalValues.LimitLow;
         }
 
+        /// <summary>
+        /// Covers the settings that ExecuteCancelCommand writes back, in the same order.
+        /// </summary>
+        private string GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (gpoItem.GpoDelay != originalValues.GpoDelay)
+                changed.Add("Delay");
+            if (gpoItem.IdleMode != originalValues.IdleMode)
+                changed.Add("Idle mode");
+            if (gpoItem.FailMode != originalValues.FailMode)
+                changed.Add("Fail mode");
+            if (gpoItem.LimitHigh != originalValues.LimitHigh)
+                changed.Add("High limit");
+            if (gpoItem.LimitLow != originalValues.LimitLow)
+                changed.Add("Low limit");
+            return string.Join(", ", changed);
+        }
+
         private bool CanExecuteCancelCommand()
         {
             return (PendingChanges && gpoItem.OutputActions.Count == 0);
